Users who resize the name and description columns of the category choice container have no direct way back to the standard widths, because each save stores whatever widths the client posts. Let the client restore both columns to their standard widths, 500 for the name and 300 for the description, with one request that carries no column data. Saving posted widths must work as it does today.

ChangeChoiceCategoryContainerColumnSettings takes the posted name and description widths, passes each through _TryParseWidth with a fallback, stores the results under Settings.ObjectContainer.ChoiceCategoryContainer and calls SaveSettings. The standard widths appear only as the literals 500 and 300 in those two calls, so they take effect only when a posted width cannot be parsed or is zero. Nothing in this code lets a client say that the user wants the standard layout back. A client could post deliberately bad widths to trigger the fallback, but then it would depend on an error path and would still have to build a full set of columns.

I want a separate action, ResetChoiceCategoryContainerColumnSettings, that takes no parameters and writes the two standard widths. A reset flag on the existing action looks smaller, but the caller would still go through an action whose input is a column model, and the flag would make that model meaningless whenever it is set. A separate action keeps saving and resetting apart. I mark it HttpPost because it changes stored settings. It reports its outcome the way the existing save does: JSON true on success, and JsonError with the caught exception otherwise.

The reset and the fallback have to agree on what standard means, so I move 500 and 300 into two private constants that both actions use. Otherwise a later change to one literal would leave the reset restoring a different width from the fallback. The values stay the same, and the comment beside the fallback has to refer to the standard widths instead of repeating the numbers.

Suppose the stored widths are 900 for the name and 40 for the description. Under the present lines, they change only when a client posts new columns, and posting "abc" as the name width stores 500 through the fallback. With the new action, one request without column data stores 500 and 300, whatever was there before. Posting "abc" to the existing action still stores 500, because the constant passed as the fallback has the same value. A second reset in a row writes the same two values again, so repeating it is harmless.

The reset changes only the stored settings, so a container that is already open probably keeps its current widths until the client renders it again. It is also worth checking that a user who has never saved widths starts from 500 and 300, since these two numbers are the only standard widths this code knows. A test should store unusual widths, call the reset, and check that both values are standard and that SaveSettings has been called. A second test should post an unparsable name width and an unparsable description width to the existing action and expect 500 and 300, which ties the fallback to the reset.

@@ -656,6 +656,35 @@
         }
 
         /// <summary>
+        /// Standard column widths of the category choice container. They are restored by
+        /// ResetChoiceCategoryContainerColumnSettings and replace unusable posted widths.
+        /// </summary>
+        private const int DefaultChoiceCategoryNameWidth = 500;
+        private const int DefaultChoiceCategoryDescriptionWidth = 300;
+
+        /// <summary>
+        /// Restores the standard name and description widths in the user's settings. The stored
+        /// widths are overwritten whatever their current values are.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ResetChoiceCategoryContainerColumnSettings()
+        {
+            try
+            {
+                var settingsManager = UserSettingsManager;
+                settingsManager.Settings.ObjectContainer.ChoiceCategoryContainer.ColumnNameWidth = DefaultChoiceCategoryNameWidth;
+                settingsManager.Settings.ObjectContainer.ChoiceCategoryContainer.ColumnDescriptionWidth = DefaultChoiceCategoryDescriptionWidth;
+                settingsManager.SaveSettings();
+
+                return JsonResult(true, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                return JsonError(e, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
         /// Saves the name and description widths only when exactly three columns are posted,
         /// matching the layout built above. Any other count returns success without saving
         /// anything.
@@ -670,11 +699,11 @@
                     var columnNameSetting = columnSettingsArray[1];
                     var descriptionSetting = columnSettingsArray[2];
                     var settingsManager = UserSettingsManager;
-                    // An unparsable or zero width falls back to 500 for the name column and 300
-                    // for the description column.
-                    var colNameWidth = _TryParseWidth(columnNameSetting.Width, 500);
+                    // An unparsable or zero width falls back to the standard width of its column,
+                    // the same value that a reset restores.
+                    var colNameWidth = _TryParseWidth(columnNameSetting.Width, DefaultChoiceCategoryNameWidth);
                     settingsManager.Settings.ObjectContainer.ChoiceCategoryContainer.ColumnNameWidth = colNameWidth;
-                    var colDescriptionWidth = _TryParseWidth(descriptionSetting.Width, 300);
+                    var colDescriptionWidth = _TryParseWidth(descriptionSetting.Width, DefaultChoiceCategoryDescriptionWidth);
                     settingsManager.Settings.ObjectContainer.ChoiceCategoryContainer.ColumnDescriptionWidth = colDescriptionWidth;
                     settingsManager.SaveSettings();
                 }
